A range condition whose operator ID is not one of the four supported ones passes validation without complaint, yet its query expression is simply true, so the search returns unfiltered results and only a debug log entry hints at why. Validation should report an unsupported operator, with its own message, separately from a missing one. An ID that differs from a supported one only in letter case or in lacking braces should count as that operator, both in validation and in the query. Truly unknown IDs should still leave the query unfiltered and be logged as today.

The class has two places that care about the operator, and they disagree about what a good one is. ValidateCondition only asks whether OperatorId is null, empty or whitespace. GetQueryExpression asks whether it equals one of four literal strings. Anything that satisfies the first question and fails the second slips through: the author of the rule sees no error, and the query gets Expression.Constant(true).

That fallback is deliberate. The comment beside it says a constant true leaves the query unfiltered by this condition rather than excluding every result, and I have no reason to overturn that. What is wrong is that the only trace is a Debug message, which is probably switched off on most installations. Validation is where a person can still do something about the value, so that is where the problem should surface.

The cause is that the set of supported operators exists only as case labels inside a switch. ValidateCondition cannot ask about membership without repeating the four IDs, and a second copy would drift from the first sooner or later. So I want the set to be data: one table from ID to the pair of comparisons it stands for, and one lookup that both methods use.

There is a cheaper option, which is to add a second switch or an array of the four strings next to the validation check. It closes the gap today but leaves two lists to keep in step, and that kind of split is how the present mismatch arises. Another option is to throw from GetQueryExpression on an unknown ID. That turns a search that runs today into a failing one for any saved rule with a stray operator, which is far harsher than a validation message.

For the table's values I keep the shape the switch already uses: a factory that compares the field with the lower bound and one that compares it with the upper bound. BuildBinaryExpression takes exactly those two delegates plus the context, so it can stay as it is, and the expressions for the four known IDs come from the same calls with the same arguments. A pair of inclusive flags would read nicely too, but it would need extra code to turn flags back into factories, and nothing here needs the flags themselves.

A small private nested class, RangeOperator, holds the pair. A Tuple would do the job, but Item1 and Item2 say nothing about which end they belong to, and mixing up the ends is the one mistake that would be easy to make here. CompareWithLowerBound and CompareWithUpperBound make the call in GetQueryExpression explain itself. The class is private, so subclasses gain no new surface to depend on.

The key is a Guid rather than a string. The IDs are GUIDs, and the switch compares them as case-sensitive text, so the same identifier in lower case or without braces counts as unknown. If validation merely copied that comparison, it would start telling people that a perfectly identifiable operator is unsupported. Parsing with Guid.TryParse settles the spelling question once, for both methods. It also returns false for null, empty or malformed input without throwing, so the lookup needs no guard of its own.

Take "9b9de64e-4e78-407d-8740-5bdcc2b6ac13" as an OperatorId. Under the present code it is not blank, so validation is silent, and it matches no case label, so the query expression is the constant true. With the lookup it parses to the same Guid as "{9B9DE64E-4E78-407D-8740-5BDCC2B6AC13}", validation is still silent, and the expression becomes field >= lower AndAlso field <= upper. This is a visible difference: a saved rule with that spelling begins to filter where it did not before. It is what the rule says, so I consider it the correct result, but it deserves to be stated openly.

Now take "{11111111-1111-1111-1111-111111111111}". Today validation adds nothing to the report for it and the query is the constant true. Afterwards the query is still the constant true and the Debug text is the same, but the report receives "You must select a supported operator." A value that is not a GUID at all, such as "between", goes the same way, because a failed parse and an absent key both come back as null from the lookup.

A blank operator must not produce two messages. A single space is missing, not unsupported, so the membership check belongs in an else branch after the existing blank check. Then " " yields only "You must select an operator.", as now. The field name check stays independent, so a condition with no field name and an unknown operator reports both problems. The comment on ValidateCondition talks about two checks and missing values, so it has to describe the third outcome as well, and the file's opening comment needs the same correction.

The new message goes through m_LocalizedStringFetcher like its neighbours. The key is the English sentence, as with the other two, which suggests that the fetcher falls back to the key when no translation exists. That still has to be checked, and translated installations will probably want an entry for it. I prefer a separate sentence to reusing the missing-operator text, because someone who sees an operator already chosen would be puzzled by being told to select one.

The table is a static readonly dictionary inside a generic class, so each closed type gets its own copy. With four entries that costs next to nothing, and moving it to a non-generic holder just to share it would add a type for no practical gain. It is filled during type initialisation and only read afterwards, so concurrent lookups are safe. One consequence of static initialisation is that a mistyped GUID literal would fail when the type is first used, so the four IDs must be carried over exactly.

BinaryDateFieldCondition derives from this class with string values and BinaryNumericalFieldCondition with decimal values. Both override the abstract expression methods and InitializeBounds, whose signatures do not move, so they compile as before and pick up the stricter validation by inheritance. What remains to be checked is what the consumer of the ErrorReport does with an error. If it refuses to run a condition with errors, a rule with an unknown operator would stop running instead of running unfiltered.

Tests should pin each of the four IDs to its comparison pair, since a swapped entry in the table would compile happily. The two mixed operators matter most: "{45153D15-FBF7-4080-BCBE-388FACF3A561}" includes only the lower end and "{B56976AB-A7AB-4CDC-939A-AD7C2446CBEA}" only the upper. Beyond that, I would cover a lower-case ID without braces, an unknown GUID, a non-GUID string and a blank one, asserting both the report and the expression for each. A small test subclass with decimal constants for its bounds is enough to do that without a search index.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for rule conditions that test whether a typed field value lies between two
  * configured values. It holds the field name, the operator ID and two raw values, checks that a
- * field name and an operator are present, and turns the condition into a LINQ expression for
- * search queries. Subclasses supply the typed field accessor, the two bound expressions and bound
- * initialisation. The base class uses one of four operator IDs to decide which ends are inclusive
+ * field name is present and that the operator is present and supported, and turns the condition
+ * into a LINQ expression for search queries. Subclasses supply the typed field accessor, the two
+ * bound expressions and bound initialisation. The base class looks the operator ID up in a table
+ * of four range operators, used for validation and queries alike, to decide which ends are inclusive
  * and joins the two comparisons with AndAlso. GetWrappedCondition returns the instance itself.
  */
 using Aldevel.Framework.CNL;
@@ -13,6 +14,7 @@
 using Sitecore.Rules;
 using Sitecore.Rules.Conditions;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -46,33 +48,17 @@
     /// </summary>
     public virtual Expression GetQueryExpression(ConditionContext p_Context)
     {
-      Expression expression;
+      RangeOperator rangeOperator = FindRangeOperator(OperatorId);
 
-      // In each case the first factory compares the field with the lower bound and the second
-      // compares it with the upper bound. For example, the second ID yields field >= lower AndAlso
-      // field <= upper.
-      switch (OperatorId)
+      if (rangeOperator == null)
       {
-        case "{58B41C65-4BCA-4AA6-A641-5AE9D3426D07}":
-          expression = BuildBinaryExpression(Expression.GreaterThan, Expression.LessThan, p_Context);
-          break;
-        case "{9B9DE64E-4E78-407D-8740-5BDCC2B6AC13}":
-          expression = BuildBinaryExpression(Expression.GreaterThanOrEqual, Expression.LessThanOrEqual, p_Context);
-          break;
-        case "{45153D15-FBF7-4080-BCBE-388FACF3A561}":
-          expression = BuildBinaryExpression(Expression.GreaterThanOrEqual, Expression.LessThan, p_Context);
-          break;
-        case "{B56976AB-A7AB-4CDC-939A-AD7C2446CBEA}":
-          expression = BuildBinaryExpression(Expression.GreaterThan, Expression.LessThanOrEqual, p_Context);
-          break;
-        default:
-          m_Logger.Debug(string.Format("Unknown operator ID \"{0}\". Returning true expression.", OperatorId));
-          // A constant true expression leaves the query unfiltered by this condition rather than
-          // excluding every result.
-          expression = Expression.Constant(true);
-          break;
+        m_Logger.Debug(string.Format("Unknown operator ID \"{0}\". Returning true expression.", OperatorId));
+        // A constant true expression leaves the query unfiltered by this condition rather than
+        // excluding every result.
+        return Expression.Constant(true);
       }
-      return expression;
+
+      return BuildBinaryExpression(rangeOperator.CompareWithLowerBound, rangeOperator.CompareWithUpperBound, p_Context);
     }
 
     /// <summary>
@@ -84,9 +70,10 @@
     }
 
     /// <summary>
-    /// Problems are added to the report instead of being thrown. The two checks are independent, so
-    /// both messages can appear. A whitespace-only value counts as missing. FirstValue and
-    /// SecondValue are not validated.
+    /// Problems are added to the report instead of being thrown. The field name and the operator are
+    /// checked independently, so a message for each can appear. A whitespace-only value counts as
+    /// missing. An operator ID that is present but matches none of the range operators is reported
+    /// as unsupported. FirstValue and SecondValue are not validated.
     /// </summary>
     public void ValidateCondition(ErrorReport p_Report)
     {
@@ -101,12 +88,33 @@
       {
         p_Report.AddError(m_LocalizedStringFetcher["You must select an operator."]);
       }
+      else if (FindRangeOperator(OperatorId) == null)
+      {
+        p_Report.AddError(m_LocalizedStringFetcher["You must select a supported operator."]);
+      }
     }
 
     protected abstract Expression GetTypedFieldValueExpression(ConditionContext p_Context);
     protected abstract Expression GetTypedLowerBoundExpression(ConditionContext p_Context);
     protected abstract Expression GetTypedUpperBoundExpression(ConditionContext p_Context);
     protected abstract void InitializeBounds();
+
+    /// <summary>
+    /// Returns the range operator with the given ID, or <c>null</c> if the ID is missing, malformed
+    /// or unknown. IDs are compared as GUIDs, so letter case and enclosing braces do not matter.
+    /// </summary>
+    private static RangeOperator FindRangeOperator(string p_OperatorId)
+    {
+      Guid operatorGuid;
+      RangeOperator rangeOperator;
+
+      if (Guid.TryParse(p_OperatorId, out operatorGuid) && s_RangeOperators.TryGetValue(operatorGuid, out rangeOperator))
+      {
+        return rangeOperator;
+      }
+
+      return null;
+    }
 
     /// <summary>
     /// The same field expression object is used on both sides of AndAlso, so it appears twice in
@@ -154,5 +162,32 @@
     private readonly ILocalizedStringFetcher m_LocalizedStringFetcher;
     private readonly ISitecoreHelper m_SitecoreHelper;
     private readonly ILogger m_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    /// <summary>
+    /// The supported operators by ID. For example, the second entry yields field >= lower AndAlso
+    /// field &lt;= upper.
+    /// </summary>
+    private static readonly Dictionary<Guid, RangeOperator> s_RangeOperators = new Dictionary<Guid, RangeOperator>
+    {
+      { new Guid("{58B41C65-4BCA-4AA6-A641-5AE9D3426D07}"), new RangeOperator(Expression.GreaterThan, Expression.LessThan) },
+      { new Guid("{9B9DE64E-4E78-407D-8740-5BDCC2B6AC13}"), new RangeOperator(Expression.GreaterThanOrEqual, Expression.LessThanOrEqual) },
+      { new Guid("{45153D15-FBF7-4080-BCBE-388FACF3A561}"), new RangeOperator(Expression.GreaterThanOrEqual, Expression.LessThan) },
+      { new Guid("{B56976AB-A7AB-4CDC-939A-AD7C2446CBEA}"), new RangeOperator(Expression.GreaterThan, Expression.LessThanOrEqual) }
+    };
+
+    /// <summary>
+    /// Holds the factories that compare the field, as left operand, with each end of the range.
+    /// </summary>
+    private sealed class RangeOperator
+    {
+      public RangeOperator(Func<Expression, Expression, Expression> p_CompareWithLowerBound, Func<Expression, Expression, Expression> p_CompareWithUpperBound)
+      {
+        CompareWithLowerBound = p_CompareWithLowerBound;
+        CompareWithUpperBound = p_CompareWithUpperBound;
+      }
+
+      public Func<Expression, Expression, Expression> CompareWithLowerBound { get; private set; }
+      public Func<Expression, Expression, Expression> CompareWithUpperBound { get; private set; }
+    }
   }
 }
